Typed-in codes and friend-invite codes go through the same queue, but each kind has its own hand-copied version of loading the cache, waiting for the list to drain and moving on after an alert closes. The success and error alerts repeat the advance step too, so any change to queue behaviour must be made several times, and a mismatch would send a code the wrong way. Have both kinds share one queue flow, leaving only the requests themselves separate. Sending order, locking, alerts, cache clearing and the completion callback must stay as they are.

The controller works through two kinds of cached codes, one kind after the other. CheckInputSerialCodes and CheckFriendCampaign have the same body: fill mSerialCodes from the cache, leave if IsEmpty, send the first code, then yield until the list is drained. Only two things differ between them, the SerialCodeType used for the load and the method that sends. Everything else is a copy.

The copying continues after a request finishes. CheckNextInputSerialCode and CheckNextFriendSerialCode are again the same test on IsEmpty with a different send call inside. The success and error alerts each have a close handler that locks the scene, removes index 0 and invokes nextCallback. So the single idea of moving to the next code is spread over four methods, and the choice of phase is threaded through every alert call as an argument.

That threading is the fragile part. Each of the four alert calls must name the continuation belonging to its own phase, and both continuations are plain Action values, so the compiler accepts either one. If a friend failure were given CheckNextInputSerialCode by mistake, the next friend code would go out as a typed-in code. Nothing is wrong in the present calls, but each future change to the queue has to keep this pairing right by hand.

What a phase really consists of is a way to load codes and a way to send the head of the list. I therefore make one iterator, SendCachedCodes, which takes those two as delegates, and let Check call it twice. The send delegate is kept in a field, mSendCode, next to mSerialCodes, because the two always change together: a list of codes only makes sense with the request that understands it.

With the current sender stored, the alerts no longer need to be told what follows. Both close handlers call AdvanceQueue, which locks the scene, removes the head and calls SendNextCode. SendNextCode checks IsEmpty and invokes mSendCode. The phase uses the same SendNextCode for its first code, so starting and continuing share one path, and the nextCallback parameter goes away from both alert methods.

I consider passing a SerialCodeType value into the shared iterator and switching on it to pick the request. That puts a branch on the phase back into the common code, and a third kind of code would have to extend it. Two delegates keep the shared part ignorant of the kinds. The existing SendInputSerialCode and SendFriendCampaignSerialCode already take no arguments and return nothing, so they fit an Action as they stand.

Another option is to let the coroutine drive everything: send a code, wait for a flag set by the alert, loop. It reads well, but the next request would then leave on a later tick of the coroutine instead of directly from the close handler, and it would depend on the coroutine still running at that moment. Today the handler sends by itself, and I want no timing difference from a restructuring, so the handler stays in charge and the iterator only waits.

The moment of loading matters too. Both iterators are created together when Check builds the serial routine, but an iterator body does not run until it is advanced, so today the friend cache is read only when its phase begins. If Check passed in ready-made lists, both caches would be read up front. That is why the first parameter is a function and is called inside the iterator body; codes cached during the first phase are still picked up by the second.

Take typed-in codes A and B and one friend code C. Under the present lines the list starts as A, B and A is sent. Closing its alert removes A, and CheckNextInputSerialCode sends B. Closing that alert leaves an empty list, nothing is sent, and the loop ends. CheckFriendCampaign then loads C, sends it, and ends the same way once its alert closes. Four methods take part in the stepping, plus two handlers.

Under the new lines SendCachedCodes loads A, B, stores SendInputSerialCode and calls SendNextCode, which sends A. Closing the alert runs AdvanceQueue: lock, remove A, send B. The next close leaves the list empty, so SendNextCode does nothing and the loop finishes. The second call loads C with SendFriendCampaignSerialCode as the sender and repeats the pattern. The requests are A, B, C in both versions, with the scene locked at each alert close exactly as before.

The empty cache is the other case worth walking through. At present a null or empty list hits yield break before anything is sent. In the new iterator SendNextCode sees IsEmpty as true and returns, and the while condition is false on its first evaluation, so the iterator ends without yielding a frame. The separate early exit is therefore redundant. IsEmpty treats null as empty, so a load that returns null is covered by the same two checks.

Failure handling keeps its distinction. An invalid-code status still clears the code from the cache and any other error still leaves it there, because those conditions stay in the two send methods with their own status checks. In both cases the error alert advances the queue on close, so one bad code does not hold up the rest. The null test on nextCallback disappears safely: all four calls pass a real method today, and mSendCode is set before the first request can go out.

There is one corner where the stored sender behaves differently. If a phase were loaded while an alert from another phase is still open, the present code would remove the head of the new list and continue with the old phase's sender. With list and sender replaced together, the remaining codes would go out through the request that matches them. Whether the controller can really appear twice in that way still has to be checked, and I do not rely on it or try to guard against overlapping runs here.

A test should pin the sequence down from outside: with two typed-in codes and one friend code, exactly one request per code in that order, the next one sent only after the alert closes, and the completion callback fired once at the end. It should also cover one phase empty, both empty, and a non-invalid failure at the head followed by a good code, checking that the failed code remains cached. Those cases describe today's behaviour, so they should hold equally before and after the restructuring.

@@ -31,6 +31,11 @@
         /// replaced when the next phase loads.
         /// </summary>
         private List<string> mSerialCodes;
+        /// <summary>
+        /// Sends the head of mSerialCodes for the current phase. Always replaced together with the
+        /// list, so a code never goes out through the other phase's request.
+        /// </summary>
+        private Action mSendCode;
 
         /// <summary>
         /// Set by Complete just before the callback fires.
@@ -67,8 +72,12 @@
         private void Check()
         {
             this.mAppearTask = Routine.Serial(
-                    CheckInputSerialCodes(),
-                    CheckFriendCampaign(),
+                    SendCachedCodes(
+                        () => SerialCodeHelper.GetCachedSerialCodes(SerialCodeType.INPUT_SERIALCODE),
+                        SendInputSerialCode),
+                    SendCachedCodes(
+                        () => SerialCodeHelper.GetCachedSerialCodes(SerialCodeType.FRIEND_CAMPAIGN),
+                        SendFriendCampaignSerialCode),
                     Routine.Func( () => {
                         Complete();
                 }));
@@ -76,42 +85,20 @@
         }
 
         /// <summary>
-        /// カードクラスから渡されたシリアルコードを処理する
-        /// </summary>
-        private IEnumerator CheckInputSerialCodes()
-        {
-			mSerialCodes = SerialCodeHelper.GetCachedSerialCodes(SerialCodeType.INPUT_SERIALCODE);
-
-			// A null or empty cache ends this phase without sending anything.
-			if (IsEmpty) 
-			{
-				yield break;
-			}
-
-			SendInputSerialCode();
-
-			// The alert-close handlers remove one code each, so this loop ends after the last
-			// alert is closed.
-			while (!IsEmpty) 
-			{
-				yield return null;
-			}
-        }
-
-        /// <summary>
-        /// 友達招待クラスから渡されたシリアルコードを処理する
-        /// </summary>
-        private IEnumerator CheckFriendCampaign()
-        {
-            mSerialCodes = SerialCodeHelper.GetCachedSerialCodes(SerialCodeType.FRIEND_CAMPAIGN);
-
-            if (IsEmpty)
-            {
-                yield break;
-            }
-
-            SendFriendCampaignSerialCode();
-
+        /// キャッシュされたシリアルコードを一種類分、順番に処理する
+        /// </summary>
+        private IEnumerator SendCachedCodes(Func<List<string>> loadCodes, Action sendCode)
+        {
+            // The cache is read here and not in Check, so each phase sees it as it stands when
+            // the phase starts.
+            mSerialCodes = loadCodes();
+            mSendCode = sendCode;
+
+            // With a null or empty cache nothing is sent and the loop below ends at once.
+            SendNextCode();
+
+            // AdvanceQueue removes one code per closed alert, so this loop ends after the last
+            // alert is closed.
             while (!IsEmpty)
             {
                 yield return null;
@@ -156,7 +143,7 @@
                 // The code is removed from the cache on success. The in-memory list drops it only
                 // when the alert closes.
                 SerialCodeHelper.ClearBySerialCode(SerialCodeType.INPUT_SERIALCODE, serialCode);
-				ShowIncentiveSuccessAlert(data.Message, CheckNextInputSerialCode);
+				ShowIncentiveSuccessAlert(data.Message);
 
 			}, (serialCode, apiError) => {
 				// Only invalid-code errors clear the cache. Other failures leave the code cached,
@@ -167,7 +154,7 @@
                     SerialCodeHelper.ClearBySerialCode(SerialCodeType.INPUT_SERIALCODE, serialCode);
 				}
 
-				ShowIncentiveErrorAlert(apiError, CheckNextInputSerialCode);
+				ShowIncentiveErrorAlert(apiError);
 			});
         }
 
@@ -188,7 +175,7 @@
                 UserManager.Instance.MergeDistRewards(rewards, true);
 
                 SerialCodeHelper.ClearBySerialCode(SerialCodeType.FRIEND_CAMPAIGN, serialCode);
-                ShowIncentiveSuccessAlert(message, CheckNextFriendSerialCode);
+                ShowIncentiveSuccessAlert(message);
 
             }, (sender, apiError) => {
                 if(APIStatusHelper.IsInvalidInvitedCode(apiError.Status))
@@ -196,7 +183,7 @@
                     SerialCodeHelper.ClearBySerialCode(SerialCodeType.FRIEND_CAMPAIGN, serialCode);
                 }
 
-                ShowIncentiveErrorAlert(apiError, CheckNextFriendSerialCode);
+                ShowIncentiveErrorAlert(apiError);
             });
 
             MainScene.Instance.Lock(true);
@@ -220,68 +207,54 @@
         /// <summary>
         /// 成功時のアラート表示
         /// </summary>
-        private void ShowIncentiveSuccessAlert(string message, Action nextCallback)
+        private void ShowIncentiveSuccessAlert(string message)
         {
             MainScene.Instance.Unlock();
 
             Alert.Create(CameraHelper.AlertLayer, null, message, 
                 (alert, index) => {
-                MainScene.Instance.Lock(true);
-                // Removing the head advances the queue. For example, with codes [A, B], closing
-                // A's alert leaves [B] and nextCallback sends B.
-                mSerialCodes.RemoveAt(0);
-
-                if (nextCallback != null)
-                {
-                    nextCallback();
-                }
-                
+                AdvanceQueue();
             }, "閉じる", "sfx_sys005");
         }
 
 		/// <summary>
 		/// エラー時のアラート表示
 		/// </summary>
-		private void ShowIncentiveErrorAlert(APIError error, Action nextCallback)
+		private void ShowIncentiveErrorAlert(APIError error)
 		{
 			MainScene.Instance.Unlock();
 
 			AlertsFactory.CreateAPIError (CameraHelper.AlertLayer, error, 
                 (alert, index) => {
-				MainScene.Instance.Lock(true);
 				// Same advance as the success path, so a failed code never blocks the rest of the
 				// queue.
-				mSerialCodes.RemoveAt(0);
-
-                if (nextCallback != null)
-                {
-                    nextCallback();
-                }
-                
+				AdvanceQueue();
 			}, "閉じる");
 		}
         
         /// <summary>
+        /// アラートが閉じられた後、次のシリアルコードへ進む
+        /// </summary>
+        private void AdvanceQueue()
+        {
+            MainScene.Instance.Lock(true);
+            // Removing the head advances the queue. For example, with codes [A, B], closing A's
+            // alert leaves [B] and SendNextCode sends B.
+            mSerialCodes.RemoveAt(0);
+
+            SendNextCode();
+        }
+
+        /// <summary>
         /// 次のシリアルコード送信をチェック
         /// </summary>
-        private void CheckNextInputSerialCode()
-        {
-			// With the list now empty nothing is sent, and the phase's waiting loop ends on its
-			// next frame.
-			if (!IsEmpty) 
-			{
-				SendInputSerialCode();
-			}
-        }
-
-        /// <summary>
-        /// 次の友達招待のシリアルコード送信をチェック
-        /// </summary>
-        private void CheckNextFriendSerialCode()
-        {
+        private void SendNextCode()
+        {
+            // With the list empty nothing is sent, and the phase's waiting loop ends the next
+            // time it checks.
             if (!IsEmpty)
             {
-                SendFriendCampaignSerialCode();
+                mSendCode();
             }
         }
 
